A view is told about a new game context or control exactly once, and the base class drops that information straight away. Any view that needs the running game later, for example every frame, has to store both values itself, work out whether both are there yet, and release the old pair correctly. Views should be able to ask their base class for the running game, react when a complete game becomes available or goes away, and do per-frame work only while there is one. Existing views that handle these notifications themselves must keep working unchanged.

The base OnGameContextChanged has an empty body. It receives the old and new context and the old and new control, and its comment says the old values are there so subclasses can detach from them. That leaves the whole job to each subclass: store the new pair, decide whether it is usable, undo what was done to the previous one. The base Update is empty as well, so a view that reads the game each frame also needs its own check that a game exists.

The awkward part is that the notification covers two things. The comment says it is called when the context or the control changes, so one call can bring a context while the control is still missing, and a later call can bring the control. A subclass that subscribes as soon as newContext arrives may work with half a game, and one that subscribes on every call may do it twice. This rule is the same for all views, so it belongs in the base class.

I want the base to keep the last context and control it was given, and to expose a single answer to whether a complete game is present. On top of that come two hooks, OnGameAttached and OnGameDetached, which always receive a complete pair, plus UpdateGame, which the base Update calls only while a pair is present. All three are virtual with empty bodies rather than abstract, because AbstractBookView and AbstractScreenView derive from this class, and abstract members would force every concrete view to implement them.

For detaching I use the stored pair, not the oldContext and oldControl arguments. The arguments describe what the application had before; the stored values describe what this view was actually attached to. If a view joins while a game is already running, its first notification can carry a non-null old pair that it never saw, and calling the detach hook for that would make it undo subscriptions it never made. With the stored pair, each detach matches an earlier attach. The order matters too: detach runs while the properties still hold the old pair, then both are replaced, then attach runs with the new pair in place.

Take a start-up in two steps, with a context c and a control k. The first call is (null, c, null, null), the second (c, c, null, k), and at the end comes (c, null, k, null). Today the base does nothing in all three. With the new body, the first call leaves CurrentGameContext at c and HasGame false, so no hook runs. The second makes HasGame true and calls OnGameAttached(c, k) once. The third calls OnGameDetached(c, k), then stores null for both, and HasGame is false again. An Update(0.02f) between the second and third call reaches UpdateGame(0.02f); before or after, it does not.

If only the control is swapped, from k to m, the view gets a detach for (c, k) and an attach for (c, m). That is deliberate, since anything wired to the old control has to be released. The same happens if a caller repeats an identical pair; the calls stay balanced, so I see no need for a special case.

The null test compares as plain object references. UnityGameControl may well be a Unity object, which I still have to check; if so, Unity's own comparison would treat a destroyed control as null and the detach hook would be skipped just when cleanup is due. The reverse side is that HasGame stays true for such a control until the next notification, so the comment on the property should say so.

Compatibility rests on the signatures staying as they are. AbstractViewManager calls view.Update with the GUI system's delta time and view.OnGameContextChanged with four arguments, and both calls still fit. A subclass that overrides either method without calling the base behaves as it does now, but it gets none of the new hooks from that method and, in the second case, HasGame stays false. One that does call the base only reaches empty hooks. The comments must state the need for the base call, because forgetting it fails silently.

A test needs a small concrete view that records its hook calls. It should pin the two-step start with exactly one attach, the control swap with detach before attach, a first notification with an unknown old pair and no detach, and UpdateGame staying quiet without a complete game. It should also check that CurrentGameContext still returns the old context inside OnGameDetached.

@@ -10,11 +10,14 @@
     /// Es soll mehrere Sichten in einem Level geben können, welche die Steuerung auch Sichtpunkt
     /// nimmt (sichtbare GUI) oder wenn in einem Spiel verschiedene Sichten genutzt werden. z.B. 
     /// in einem GAL.
+    /// Die Sicht merkt sich das laufende Spiel (Kontext und Steuerung). Unterklassen reagieren
+    /// darauf in OnGameAttached, OnGameDetached und UpdateGame.
     /// </summary>
     public abstract class AbstractView
     {
         /// <summary>
-        /// Init builds the view's elements; Show and Hide only toggle it.
+        /// Init builds the view's elements; Show and Hide only toggle it. Init can run while no
+        /// game is attached, so whatever needs one belongs in OnGameAttached.
         /// </summary>
         public abstract void Init();
         public abstract void Show();
@@ -23,6 +26,27 @@
         protected GuiElementFactory GuiElementFactory {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Context and control as of the last OnGameContextChanged; each can be null on its own.
+        /// </summary>
+        protected GalsaNia.Game.Core.Game.GameContext CurrentGameContext {
+            get;
+            private set;
+        }
+        protected UnityGameControl CurrentGameControl {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while both context and control are there. This compares plain references, so a
+        /// destroyed control still counts until the next OnGameContextChanged.
+        /// </summary>
+        protected bool HasGame
+        {
+            get{return (object)CurrentGameContext != null && (object)CurrentGameControl != null;}
         }
 
         public AbstractView(GuiElementFactory guiElementFactory)
@@ -56,7 +80,21 @@
             get{return GetType().Name;}
         }
 
+        /// <summary>
+        /// Overrides must call the base method if they want UpdateGame to be called.
+        /// </summary>
         public virtual void Update(float deltaTime)
+        {
+            if (HasGame)
+            {
+                UpdateGame(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Called on every Update while a complete game is attached.
+        /// </summary>
+        protected virtual void UpdateGame(float deltaTime)
         {
         }
 
@@ -66,11 +104,35 @@
 
         /// <summary>
         /// Called when the game context or the control changes; the old and new values are both
-        /// passed so subclasses can detach from the old ones.
+        /// passed so subclasses can detach from the old ones. Overrides must call the base method
+        /// if they want to use HasGame, OnGameAttached and OnGameDetached.
         /// </summary>
         public virtual void OnGameContextChanged(GalsaNia.Game.Core.Game.GameContext oldContext, GalsaNia.Game.Core.Game.GameContext newContext, UnityGameControl oldControl, UnityGameControl newControl)
         {
+            // Detach from what this view was attached to, which need not be the old values passed.
+            if (HasGame)
+            {
+                OnGameDetached(CurrentGameContext, CurrentGameControl);
+            }
+            CurrentGameContext = newContext;
+            CurrentGameControl = newControl;
+            if (HasGame)
+            {
+                OnGameAttached(newContext, newControl);
+            }
         }
+
+        /// <summary>
+        /// Called once context and control are both there. Each call is followed by one
+        /// OnGameDetached with the same values before the next game is attached.
+        /// </summary>
+        protected virtual void OnGameAttached(GalsaNia.Game.Core.Game.GameContext context, UnityGameControl control)
+        {
+        }
+        protected virtual void OnGameDetached(GalsaNia.Game.Core.Game.GameContext context, UnityGameControl control)
+        {
+        }
+
         public virtual void OnSceneChangeRequested(SceneChangeRequest request, SceneChangeActions actions)
         {
         }
